The four elemental splash skills (大地溅射, 冰霜溅射, 火焰溅射, 闪电溅射) each carry their own copy of the same setup. Each one repeats the proc chance, the blast time and attack keys, the extra tooltip line and the boom hit handler that rolls the chance for every body hit. Changing the chance or the tooltip wording means four identical edits, and the copies can drift apart. The shared behaviour should be defined once on the splash II skill they all extend. Each variant should only state which blast it applies and how that blast is configured. Tooltips, key values and hit behaviour must stay exactly as they are.

The four elemental splash classes all derive from Skill_C010101 and all follow the same shape. Each overrides valueTips as base.valueTips plus "\n有", the pr key shown as a percentage, "的概率" and its own blast's tip. Each calls base.PropertyHandle, then writes blastTime 4, blastAttack 0.15 and pr 0.15. It initialises its blast from those keys and assigns SE.boom.onHitBodys a lambda. That lambda walks the list of bodies and, when K("pr").value.R() succeeds for a body, calls Use on that body with its blast. The only things that really differ are the element flag, the blast object, the arguments to its Init, the extra SetStun or SetFrozen call, and the fire variant's extra attack key.

That repetition is the weakness. The proc chance lives in four places. The careful comment about "=" replacing earlier handlers is written out once in the ground variant, and the others refer back to it with "same per-body roll". A fifth element would be a fifth copy. The tooltip line is also spelled four times, so a change to its wording has to be made four times.

I want the common part to live on Skill_C010101, because that is the class all four extend. The pieces that vary become two hooks. One is a virtual string property that names the blast's tip, null by default. The other is a virtual method that applies the blast to one body, empty by default. A protected helper writes the three shared keys and installs the boom handler, and the handler calls the hook for each body that wins the roll.

The tooltip moves to a valueTips override on Skill_C010101. When the tip hook is null, which is the case for 溅射II itself, it returns base.valueTips unchanged. That is exactly what 溅射II shows today, since it has no valueTips of its own and inherits the splash line from Skill_C010001. When a variant supplies a tip, the override appends the same "\n有" + percentage + "的概率" + tip text each variant builds today. base.valueTips inside that override resolves to Skill_C010001's line, which is also what the variants' own base.valueTips resolved to before. So 火焰溅射 at any level still shows the splash line, then a new line reading 有, the pr value 0.15 as a percentage through P(100).T(), then 的概率 and SE.fireBlast.tip.

I thought about having Skill_C010101.PropertyHandle install the shared keys and handler by itself whenever a blast is present. That has two problems. If it happens unconditionally, the plain 溅射II would gain blastTime, blastAttack and pr keys and a boom handler that does nothing, which changes its state for no reason. If it depends on the tip hook being non-null, it would read a blast's tip during PropertyHandle, before that blast's Init has run, and the tip may well depend on those Init values. An explicit call from each variant's PropertyHandle, right after base.PropertyHandle, keeps the ordering visible. The keys are written first, and then the variant initialises its blast from K("blastAttack").value and K("blastTime").value as it does now.

I also considered putting a new abstract class between Skill_C010101 and the variants. It would give each variant a different direct base class. Other parts of the program probably find skills by type, and I would rather not find out by breaking that. The hook approach keeps the hierarchy exactly as it is.

Passing the blast object itself to the helper instead of using a method hook looks tempting, but the four blasts take differently shaped Init calls. I should not assume they share a common type with a Use(Body) member I can name. A virtual method that takes a Body needs nothing beyond what each class already calls, and it matches CircleHit and RectHit, the hit hooks other skills in this family already use.

The order inside PropertyHandle shifts slightly. Today the blast is initialised before onHitBodys is assigned; afterwards the handler is assigned inside the helper, before the variant's Init. That is harmless, because the handler only runs when the boom hits something and reads K("pr").value at that moment, not when it is installed. The fire variant writes K("attack") after the helper rather than between blastAttack and pr. Key writes are independent, and its Init still reads 0.15 for both blastAttack and attack.

The comment about "=" replacing any earlier handler moves into the helper, where the assignment now lives, and it stays true. Calling PropertyHandle a second time installs one handler again, not two. The fire variant's comment about its Init taking the attack key is reworded to sit next to that key write, since the handler it was attached to is gone from that class. The element flags stay where they are: physical, ice, fire or thunder set before base.PropertyHandle, exactly as now.

Consider a boom that reaches three bodies under 冰霜溅射. Today the lambda in that class rolls K("pr").value.R() three times, and each success calls SE.iceBlast.Use on that body. Afterwards the lambda installed by the helper rolls the same three times with the same 0.15, and each success calls the ice variant's BlastHit, whose only statement is SE.iceBlast.Use(body). The same bodies get the same blast with the same chance.

For 溅射II itself, nothing calls the helper, so SE.boom.onHitBodys is never assigned by this class. That is the same as today. Its BlastHit stays the empty default and is never reached, and its tip hook returns null, so valueTips is the inherited line.

One edge case is a blast whose tip property returns null. Under the new override, that variant would fall back to the bare splash line instead of printing "…的概率" followed by nothing. I do not expect any blast's tip to be null, and the fallback would arguably read better anyway. It is still a difference worth knowing about. Another point is that blastTip is protected while valueTips is public. Only the family's own code needs the tip hook, so it does not need to be public.

A test should build each of the five classes at a couple of levels. For each it should check that valueTips matches the string the old per-class override produced, and that after PropertyHandle the blastTime, blastAttack and pr keys read 4, 0.15 and 0.15 on the four variants, with attack at 0.15 on the fire one. With a forced roll, it should check that firing SE.boom.onHitBodys on a list of bodies applies the matching blast to every body that wins. It should also confirm that 溅射II neither gains those keys nor assigns a boom handler, and that running PropertyHandle twice leaves exactly one handler in place.

@@ -46,6 +46,12 @@
     #region 基础
     public static new string Name => "溅射II";
 
+    /// <summary>
+    /// The elemental variants name their blast through blastTip; the plain II version has none and
+    /// shows only the base line.
+    /// </summary>
+    public override string valueTips => blastTip == null ? base.valueTips : base.valueTips + "\n有" + (K("pr").value.P(100)).T() + "的概率" + blastTip;
+
     #endregion
     /// <summary>
     /// The base runs first, then the boom widens to radius 2 and boomAttack rises by 0.1 over the
@@ -64,27 +70,20 @@
     {
         SE.boom.Use(body.effectPoint);
     }
-}
-public class Skill_C010002 : Skill_C010101
-{
-    #region 基础
-    public static new string Name => "大地溅射";
-
-    public override string valueTips => base.valueTips + "\n有" + (K("pr").value.P(100)).T() + "的概率" + SE.repelBlast.tip;
-
-    #endregion
-    protected override void PropertyHandle()
-    {
-        physical = 1;
-
-        base.PropertyHandle();
-
+    /// <summary>
+    /// Tip of the blast an elemental variant adds to the splash; null means the splash has none.
+    /// </summary>
+    protected virtual string blastTip => null;
+    /// <summary>
+    /// Writes the keys every elemental variant shares and sends each body the boom reaches into
+    /// BlastHit with the pr key's chance. Variants call it after base.PropertyHandle and before
+    /// they initialise their blast from blastAttack and blastTime.
+    /// </summary>
+    protected void BlastPropertyHandle()
+    {
         K("blastTime").baseValue = 4f;
         K("blastAttack").baseValue = 0.15f;
         K("pr").baseValue = 0.15f;
-
-        SE.repelBlast.Init(K("blastAttack").value, K("blastTime").value, 2f);
-        SE.repelBlast.SetStun(1f);
 
         // Assigning onHitBodys with "=" replaces any earlier handler, so a second PropertyHandle
         // run leaves only one. The lambda reads K("pr").value at hit time, so each body the boom
@@ -94,16 +93,45 @@
             foreach (var item in list)
             {
                 if (K("pr").value.R())
-                    SE.repelBlast.Use(item);
+                    BlastHit(item);
             }
         };
     }
+    /// <summary>
+    /// Applies the variant's blast to one body that won the roll; the plain II version does nothing.
+    /// </summary>
+    protected virtual void BlastHit(Body body)
+    {
+    }
+}
+public class Skill_C010002 : Skill_C010101
+{
+    #region 基础
+    public static new string Name => "大地溅射";
+
+    protected override string blastTip => SE.repelBlast.tip;
+
+    #endregion
+    protected override void PropertyHandle()
+    {
+        physical = 1;
+
+        base.PropertyHandle();
+        BlastPropertyHandle();
+
+        SE.repelBlast.Init(K("blastAttack").value, K("blastTime").value, 2f);
+        SE.repelBlast.SetStun(1f);
+    }
+    protected override void BlastHit(Body body)
+    {
+        SE.repelBlast.Use(body);
+    }
 }
 public class Skill_C010003 : Skill_C010101
 {
     #region 基础
     public static new string Name => "冰霜溅射";
-    public override string valueTips => base.valueTips + "\n有" + (K("pr").value.P(100)).T() + "的概率" + SE.iceBlast.tip;
+    protected override string blastTip => SE.iceBlast.tip;
 
     #endregion
     protected override void PropertyHandle()
@@ -111,29 +139,21 @@
         ice = 1;
 
         base.PropertyHandle();
-        K("blastTime").baseValue = 4f;
-        K("blastAttack").baseValue = 0.15f;
-        K("pr").baseValue = 0.15f;
+        BlastPropertyHandle();
 
         SE.iceBlast.Init(K("blastAttack").value, K("blastTime").value, -0.5f);
         SE.iceBlast.SetFrozen(0.3f);
-
-        // Same per-body roll as the ground splash, here sending each lucky body into SE.iceBlast.
-        SE.boom.onHitBodys = list =>
-        {
-            foreach (var item in list)
-            {
-                if (K("pr").value.R())
-                    SE.iceBlast.Use(item);
-            }
-        };
+    }
+    protected override void BlastHit(Body body)
+    {
+        SE.iceBlast.Use(body);
     }
 }
 public class Skill_C010004 : Skill_C010101
 {
     #region 基础
     public static new string Name => "火焰溅射";
-    public override string valueTips => base.valueTips + "\n有" + (K("pr").value.P(100)).T() + "的概率" + SE.fireBlast.tip;
+    protected override string blastTip => SE.fireBlast.tip;
 
     #endregion
     protected override void PropertyHandle()
@@ -141,30 +161,22 @@
         fire = 1;
 
         base.PropertyHandle();
-        K("blastTime").baseValue = 4f;
-        K("blastAttack").baseValue = 0.15f;
+        BlastPropertyHandle();
+        // Only the fire blast's Init also takes the attack key's 0.15.
         K("attack").baseValue = 0.15f;
-        K("pr").baseValue = 0.15f;
 
         SE.fireBlast.Init(K("blastAttack").value, K("blastTime").value, K("attack").value, 0.5f);
-
-        // Same per-body roll, applying SE.fireBlast, whose Init above also takes the attack key's
-        // 0.15.
-        SE.boom.onHitBodys = list =>
-        {
-            foreach (var item in list)
-            {
-                if (K("pr").value.R())
-                    SE.fireBlast.Use(item);
-            }
-        };
+    }
+    protected override void BlastHit(Body body)
+    {
+        SE.fireBlast.Use(body);
     }
 }
 public class Skill_C010005 : Skill_C010101
 {
     #region 基础
     public static new string Name => "闪电溅射";
-    public override string valueTips => base.valueTips + "\n有" + (K("pr").value.P(100)).T() + "的概率" + SE.thunderBlast.tip;
+    protected override string blastTip => SE.thunderBlast.tip;
 
     #endregion
     protected override void PropertyHandle()
@@ -172,21 +184,13 @@
         thunder = 1;
 
         base.PropertyHandle();
-        K("blastTime").baseValue = 4f;
-        K("blastAttack").baseValue = 0.15f;
-        K("pr").baseValue = 0.15f;
+        BlastPropertyHandle();
 
         SE.thunderBlast.Init(K("blastAttack").value, K("blastTime").value);
-
-        // Same per-body roll, applying SE.thunderBlast.
-        SE.boom.onHitBodys = list =>
-        {
-            foreach (var item in list)
-            {
-                if (K("pr").value.R())
-                    SE.thunderBlast.Use(item);
-            }
-        };
+    }
+    protected override void BlastHit(Body body)
+    {
+        SE.thunderBlast.Use(body);
     }
 }
 /// <summary>
